GET requests that carry query parameters go out without the stored session cookie. GET requests without parameters and all POST requests do attach it. So any parameterised GET that needs the session, such as a filtered lookup, reaches the server as an anonymous request. Every request built here should carry the stored cookie when one exists, whatever its type and whether or not it has parameters.

The static CreateWWW overload that takes a path and a parameter dictionary has three branches. When post is null, it checks PlayerPrefs for "Cookie" and passes a one-entry header dictionary to new WWW(url, null, headers). The POST branch does the same check and passes form.data with the headers. The third branch handles any other type with parameters. It builds a query string and calls new WWW(url) with no headers, and its comment says so outright. That is the bug. Whether the stored cookie is sent depends on whether the GET has parameters, which has nothing to do with the session. WaitForRequest saves the cookie so that later requests carry it, and this branch ignores it.

The smallest fix would copy the three-line header block into the third branch a third time. I would rather build the header dictionary in one place: a private static helper that returns the cookie headers, or null when no cookie is saved. CreateWWW then calls it once before branching. Each branch picks the headers overload when the result is non-null and the plain overload otherwise. The headers cannot drift apart again, and the two existing branches behave exactly as before. Giving the helper a null return, instead of an empty dictionary, keeps the existing constructor choices unchanged: new WWW(url) and new WWW(url, form) are still used when there is no cookie.

Here is an example. Suppose "Cookie" holds "sid=abc" and a caller asks for a GET with {a:"1"}. Today the URL becomes url?a=1 and the request goes out with no Cookie header. Afterwards the URL is the same, and it is sent through new WWW(url, null, headers) with Cookie: sid=abc. With no stored cookie, the same call still produces new WWW(url) on url?a=1, as today. For a POST with a stored cookie, the request is still new WWW(url, form.data, headers), unchanged.

A few edge cases. A non-POST request with an empty dictionary adds no query string, and now it carries the cookie like a null-parameter GET does. Passing null post data to the headers overload already happens in the first branch, so it is a GET there as well. I am not touching the POST branch's use of form.data without the form's own headers. That is a separate question, and changing it could alter what servers currently receive. The branch comment that says no cookie is sent becomes false, so I will reword it. I will also trim the first branch's comment, since the cookie behaviour now applies to every branch.

A test should save a cookie from a first response. It should then issue a GET with a query dictionary and check that the server sees the Cookie header, where today it sees none. The existing service tests build such GETs against a local server, so an echo of the request headers there would confirm it.

@@ -65,12 +65,11 @@
             url = url + "/" + path;
 
         WWW www;
-        // With no parameters the request is a GET whatever the type, and it carries the stored
-        // cookie when one exists.
+        // Every branch carries the stored cookie when one exists.
+        Dictionary<string, string> headers = CookieHeaders();
+        // With no parameters the request is a GET whatever the type.
         if (post == null) {
-            if (PlayerPrefs.HasKey("Cookie")) {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Cookie", PlayerPrefs.GetString("Cookie"));
+            if (headers != null) {
                 www = new WWW(url, null, headers);
             } else {
                 www = new WWW(url); 
@@ -80,16 +79,14 @@
             foreach (KeyValuePair<string, string> param in post) {
                 form.AddField(param.Key, param.Value);
             }
-            if (PlayerPrefs.HasKey("Cookie")) {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Cookie", PlayerPrefs.GetString("Cookie"));
+            if (headers != null) {
                 www = new WWW(url, form.data, headers);
             } else {
                 www = new WWW(url, form);
             }
         } else {
             // Non-POST types with parameters encode them into the query string, so {a:"1", b:"2"}
-            // gives url?a=1&b=2. This branch sends no cookie header.
+            // gives url?a=1&b=2.
             int i = 0;
             foreach (KeyValuePair<string, string> param in post) {
                 if (i == 0) url += "?";
@@ -97,9 +94,22 @@
                 url += WWW.EscapeURL(param.Key) + "=" + WWW.EscapeURL(param.Value);
                 i++;
             }
-            www = new WWW(url);
+            if (headers != null) {
+                www = new WWW(url, null, headers);
+            } else {
+                www = new WWW(url);
+            }
         }
         
         return www;
     }
+
+    // Returns the stored cookie as a request header, or null when none has been saved yet.
+    static Dictionary<string, string> CookieHeaders() {
+        if (!PlayerPrefs.HasKey("Cookie"))
+            return null;
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        headers.Add("Cookie", PlayerPrefs.GetString("Cookie"));
+        return headers;
+    }
 }
